The converter treats the share of the special toner as fixed. Every converted layer ends with 0.25 of 6000 and every inverted layer with 0.23 of Q065, on the first and second layer alike. Someone whose base needs another share, or whose second layer should carry no special toner, gets a formula that must be corrected by hand.

Let the caller choose these shares when creating the converter, separately for each layer and each direction. Zero should mean no special toner in that layer. Shares below zero, or of one and above, should be refused. A converter created without shares must give today's results.

The converter handles two toners by hand in each direction. On apply, ApplyFormula removes Q065, runs the standard conversion, normalizes the layer to 0.75 and adds 6000 at 0.25. On invert, InvertFormula removes 6000, inverts the rest, normalizes to 0.77 and adds Q065 at 0.23. The four numbers are literals inside those two methods.

So the need comes straight from how the methods are written. They receive nothing but a Formula, so they cannot tell which layer they are working on, and the constructor takes no arguments, so the creator of the converter has no say either. Whoever wants 0.40 of 6000, or a second layer with none, has to rework the formula after the conversion, and that means rescaling every other colorant as well as changing one amount.

The two literals in each method are really one decision. 0.75 is what is left once 0.25 is reserved, and 0.77 is what is left once 0.23 is reserved. If I let someone set both, they could choose values that do not add up to one. I therefore expose only the toner share and derive the normalization target as one minus that share.

The choice depends on direction, because the present defaults already differ between apply and invert. It also depends on layer, because ApplyConversion and InvertConversion treat the second layer as a separate, optional formula, and that is the layer where leaving the toner out is the most plausible wish. That gives four shares. A single number for everything could not even express today's behaviour.

I want them fixed at construction and held in readonly fields. Settable properties would be shorter to use, but the same converter object could then apply with one share and invert with another after someone changed it in between. Passing the shares to ApplyConversion is not open to me, since it is an override whose signature belongs to the base class. Reading the old toner amount from the formula and carrying it over is another idea, but these methods only ever remove and add the special toners by name, and such a rule would change today's results for every existing formula whose old toner amount differs from today's fixed share.

The parameterless constructor has to stay public and keep its meaning. It will chain to the new one with the defaults for both layers, and the base call, with its product entries, date and Q065 array, moves under the new constructor unchanged. If something creates the handlers by reflection or through a container, it probably relies on the parameterless form, which is still there; a container that prefers the constructor with the most parameters would be worth checking.

The defaults become public constants, DefaultAppliedShare and DefaultInvertedShare. A caller who only wants to alter the second layer still has to supply the first-layer values, and should be able to name the usual ones without copying 0.25 and 0.23 into their own code.

Zero needs care. Adding 6000 with an amount of 0 would leave a meaningless line in the recipe, so the toner is added only when the share is above zero. The normalization still runs, with a target of 1.0, so the remaining colorants fill the layer alone. The removal at the start of each method also stays unconditional: a zero share means the result has no special toner, so an incoming Q065 or 6000 must still be taken out.

The accepted range is zero up to, but not including, one. A share of exactly one would normalize every real colour to nothing, which is never a useful formula, and a negative share would push the target above one. I write the check as a negated "at least zero and below one", because NaN fails both comparisons and is then refused too. A bad value raises ArgumentOutOfRangeException naming the parameter, at construction, well before any formula is touched.

Both methods end in the same two steps, a normalization and an addition, differing only in toner and share. With the zero case added, that tail would be a condition repeated twice, so I put it into one private helper, AddSpecialToner, that takes the formula, the toner entry and the share. Each method keeps its own removal and its own conversion call.

Take a layer that holds two colorants at 0.6 and 0.2 after the standard conversion, and assume Normalize scales amounts so that they sum to its target, as the comments suggest. Today they become 0.5625 and 0.1875, and 6000 is added at 0.25. With default shares the target is 1.0 - 0.25, which is exactly 0.75, so the outcome is the same. With an applied share of 0.40 the target is about 0.60, the colorants become about 0.45 and 0.15, and 6000 goes in at 0.40. With zero they become 0.75 and 0.25 and no 6000 appears.

The inverse default deserves a second look, because 0.23 and 0.77 have no exact binary form. The subtraction 1.0 - 0.23 in double precision rounds to the same value as the literal 0.77, so default inversion passes Normalize the very number it passes today. That matters to me, since a difference even in the last digit could show up in a comparison of stored recipes.

One consequence should be stated in the documentation of the new constructor. The two directions are independent, so a caller who sets the second layer's applied share to zero and leaves its inverted share at 0.23 will get Q065 in that layer on inversion. That is correct under the rules but easy to miss. A layer made up only of the special toner is another odd case: it is empty after the removal, and what Normalize does then has to be checked in the base class. With a zero share nothing is added afterwards, so that layer would probably stay empty.

Tests should first pin the default converter in both directions on a two-layer imitation: 6000 at 0.25 after apply, Q065 at 0.23 after invert, on both layers. Next, four different shares should each land in their own layer and direction, which would catch swapped arguments among four doubles. A zero share should leave no special toner even when the incoming formula contains it. A null second layer should still be skipped with custom shares. Finally, -0.1, 1.0 and NaN should be refused for each parameter, while 0.0 is accepted.

@@ -23,16 +23,66 @@
 
         private static readonly ColorantEntry Q065 = new ColorantEntry("Q065", 1);
         /// <summary>
-        /// The special toner added back after an apply; its counterpart Q065 is stripped before
-        /// conversion, so neither toner ever passes through the factor table.
+        /// The special toner added after an apply, unless the share of the layer is zero; its
+        /// counterpart Q065 is stripped before conversion, so neither toner ever passes through
+        /// the factor table.
         /// </summary>
         private static readonly ColorantEntry t6000 = new ColorantEntry("6000", 1096);
 
         /// <summary>
-        /// Initial constructor
+        /// The share of special toner 6000 in an applied layer when the caller chooses none
+        /// </summary>
+        public const double DefaultAppliedShare = 0.25;
+
+        /// <summary>
+        /// The share of special toner Q065 in an inverted layer when the caller chooses none
+        /// </summary>
+        public const double DefaultInvertedShare = 0.23;
+
+        // special toner shares, by layer and direction; zero leaves the special toner out
+
+        private readonly double firstAppliedShare;
+        private readonly double firstInvertedShare;
+        private readonly double secondAppliedShare;
+        private readonly double secondInvertedShare;
+
+        /// <summary>
+        /// Initial constructor, uses the default special toner shares on both layers
         /// </summary>
 
         public TallaBexcoatPRO()
+
+            : this(
+                DefaultAppliedShare,
+                DefaultInvertedShare,
+                DefaultAppliedShare,
+                DefaultInvertedShare)
+        {
+            /* empty */
+        }
+
+        /// <summary>
+        /// Constructor with special toner shares chosen by the caller. Each share is the part of
+        /// the finished layer taken by the special toner, at least 0 and below 1; the other
+        /// colorants fill the rest. Zero leaves the special toner out of that layer.
+        /// </summary>
+        /// <remarks>
+        /// The directions are independent: a layer applied without special toner still receives
+        /// Q065 on inversion unless its inverted share is zero too.
+        /// </remarks>
+        /// <param name="firstAppliedShare">Share of 6000 in the first layer after an apply</param>
+        /// <param name="firstInvertedShare">Share of Q065 in the first layer after an invert</param>
+        /// <param name="secondAppliedShare">Share of 6000 in the second layer after an apply</param>
+        /// <param name="secondInvertedShare">Share of Q065 in the second layer after an invert</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A share is below 0, is 1 or more, or is not a number
+        /// </exception>
+
+        public TallaBexcoatPRO(
+            double firstAppliedShare,
+            double firstInvertedShare,
+            double secondAppliedShare,
+            double secondInvertedShare)
 
             : base(
 
@@ -47,7 +97,10 @@
 
                 new ColorantEntry[] { Q065 }) /* <-- special toner */
         {
-            /* empty */
+            this.firstAppliedShare = CheckShare(firstAppliedShare, "firstAppliedShare");
+            this.firstInvertedShare = CheckShare(firstInvertedShare, "firstInvertedShare");
+            this.secondAppliedShare = CheckShare(secondAppliedShare, "secondAppliedShare");
+            this.secondInvertedShare = CheckShare(secondInvertedShare, "secondInvertedShare");
         }
 
         /// <summary>
@@ -138,10 +191,10 @@
 
             // The first layer is always converted; only the second layer is optional and is
             // skipped when null.
-            ApplyFormula(imitation.FirstLayerFormula);
+            ApplyFormula(imitation.FirstLayerFormula, this.firstAppliedShare);
 
             if (imitation.SecondLayerFormula != null) {
-                ApplyFormula(imitation.SecondLayerFormula);
+                ApplyFormula(imitation.SecondLayerFormula, this.secondAppliedShare);
             }
         }
 
@@ -153,10 +206,10 @@
 
             // Inversion mirrors ApplyConversion layer by layer, so a two-layer imitation is
             // restored on both layers.
-            InvertFormula(imitation.FirstLayerFormula);
+            InvertFormula(imitation.FirstLayerFormula, this.firstInvertedShare);
 
             if (imitation.SecondLayerFormula != null) {
-                InvertFormula(imitation.SecondLayerFormula);
+                InvertFormula(imitation.SecondLayerFormula, this.secondInvertedShare);
             }
         }
 
@@ -164,7 +217,8 @@
         /// Applies imitation calculations to the supplied formula
         /// </summary>
         /// <param name="formula">Represents a layer level formula to manipulate</param>
-        private void ApplyFormula(Formula formula) {
+        /// <param name="tonerShare">Share of the special toner 6000 in the finished layer</param>
+        private void ApplyFormula(Formula formula, double tonerShare) {
 
             // first it removes the special toner
 
@@ -174,21 +228,17 @@
 
             Apply(formula);
 
-            // then it normalizes it to 0.75, and subtract 0.25 as result
-            // of normalization
-
-            ColorStrengthConversion.Normalize(formula, 0.75);
-
-            // and then it adds the special toner 6000
-
-            formula.AddColorant(TallaBexcoatPRO.t6000.Name, TallaBexcoatPRO.t6000.Number, 0.25);
+            // and then it makes room for the special toner 6000 and adds it
+
+            AddSpecialToner(formula, TallaBexcoatPRO.t6000, tonerShare);
         }
 
         /// <summary>
         /// Invert formula over calculation strategy
         /// </summary>
         /// <param name="formula">Represents a layer level formula to manipulate</param>
-        private void InvertFormula(Formula formula) {
+        /// <param name="tonerShare">Share of the special toner Q065 in the finished layer</param>
+        private void InvertFormula(Formula formula, double tonerShare) {
 
             // first it removes the colorant special tone (6000)
 
@@ -198,14 +248,48 @@
 
             Invert(formula);
 
-            // then it normalizes it to 0.77, and removes 0.23 a result of
-            // normalization
-
-            ColorStrengthConversion.Normalize(formula, 0.77);
-
-            // finally it add Q65 special toner back to inverted imitation
-
-            formula.AddColorant(TallaBexcoatPRO.Q065.Name, TallaBexcoatPRO.Q065.Number, 0.23);
+            // finally it makes room for the special toner Q065 and adds it back
+
+            AddSpecialToner(formula, TallaBexcoatPRO.Q065, tonerShare);
+        }
+
+        /// <summary>
+        /// Normalizes the formula to the part left over by the special toner, then adds the toner
+        /// </summary>
+        /// <param name="formula">Represents a layer level formula to manipulate</param>
+        /// <param name="toner">The special toner to add</param>
+        /// <param name="tonerShare">Share of the special toner in the finished layer</param>
+        private static void AddSpecialToner(Formula formula, ColorantEntry toner, double tonerShare) {
+
+            // the other colorants always fill what the special toner leaves free
+
+            ColorStrengthConversion.Normalize(formula, 1.0 - tonerShare);
+
+            // a zero share must not leave an empty toner line in the formula
+
+            if (tonerShare > 0.0) {
+                formula.AddColorant(toner.Name, toner.Number, tonerShare);
+            }
+        }
+
+        /// <summary>
+        /// Checks a special toner share supplied by the caller
+        /// </summary>
+        /// <param name="share">The share to check</param>
+        /// <param name="parameterName">Name of the constructor parameter it came from</param>
+        /// <returns>The same share, when it is valid</returns>
+        private static double CheckShare(double share, string parameterName) {
+
+            // a share of 1 would leave no room for the colors; the negated form also refuses NaN
+
+            if (!(share >= 0.0 && share < 1.0)) {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    share,
+                    "The special toner share must be at least 0 and below 1.");
+            }
+
+            return share;
         }
     }
 }
